The DNP3 data-set tests redo the whole project setup for every single case. The constructor calls Fill, and xUnit builds a new test class instance for each Fact and for each Theory row. Roughly forty cases in this class therefore open and fill the same project data forty times, when every case only reads it. The setup should run once for the class and be shared by all its tests and rows. No check may be loosened, and the tests must stay independent of the order they run in.

Today the test class does its setup in its constructor, which calls Fill. The header comment says why that happens so often: xUnit creates a fresh instance of the class for every test. A Theory row counts as its own test. There are six Facts and 35 InlineData rows across DataTypeCodeRules, MaxDataLengthRules, AncillaryValueRules and VariableRules, so Fill runs 41 times for one pass of this class. Fill builds the project that the validator looks up: the prototype behind PrototypeUuid, SharedUuid, and variables such as Start, Flags, Level and Grid. That is the heaviest thing any of these tests does. The validation calls are small lookups next to it.

The standard xUnit tool for setup shared across one class is a class fixture. If the test class implements IClassFixture of some type, xUnit builds one instance of that type before the first test, keeps it for all tests of the class, and disposes it afterwards if it is disposable. I will write a small fixture class at the end of this file whose constructor calls Fill. The test class will implement IClassFixture of it, and its own constructor goes away. The test class does not need to receive the fixture in a constructor. xUnit creates the fixture anyway, and nothing here reads from the fixture object, because the tests reach the data through the static members brought in by the using static of OpenProject.

I considered merging the Theory rows into a few Facts that loop over their cases. That would also cut the number of Fill calls, but every failing row would then hide the rows after it, and the report would lose the per-row names. That is loosening the tests, which I do not want. A static field with a lazy Fill would work too, but it ties the setup to the life of the test assembly instead of to this class. It also repeats by hand what xUnit already offers. The fixture keeps each row a separate test and still runs Fill once.

The cost of sharing is that any test which changes data handed out by the setup now leaks that change into later tests. With a fresh Fill per test, such a leak could never be seen. I went through the tests for writes. EventClassRules changes EnableEvent and EventClass, but only on a DataSetDescriptorItem it builds itself. DescriptorWithoutDAELOrPTYPFails and DescriptorElementsOfRightFormAreValid also build their own descriptors. The one real risk is PTYPSubElementsMustMatchPrototype. It sets MaxDataLength to 4 on the second item of the list that PrototypeElements(PrototypeUuid) returns.

I cannot rely on PrototypeElements handing out copies. It may well return the prototype's own element items, and in that case the change to 4 would stay in the shared project. DescriptorElementsOfRightFormAreValid builds a PTYP element from PrototypeElements and expects ValidateDescriptorPTYPSubElementsChanged to pass. If it happened to run after the mutation, it would compare against a prototype whose element already has length 4. Whether it then passes or fails would depend on test order. So the PTYP test has to leave things as it found them.

To do that, I keep a reference to the changed item and save its old MaxDataLength. The change and the assertion go inside a try, and the finally puts the old length back, so even a failed assertion does not corrupt the shared prototype. The assertion itself stays exactly as it is: the same message key, DNP3DataSetDescriptorPTYPSubElementsNotMatchMessage, for the same input. After the restore I also build a fresh PTYP element from PrototypeElements(PrototypeUuid) and assert that it passes with string.Empty. That makes the test prove it left the prototype intact, which matters now that the data outlives the test.

Take the second half of that test as an example. Today it fills a new project, sets the item's length to 4 and gets the not-match message. The project is then thrown away. With the new lines, it gets the same not-match message, restores the saved length in the finally, and the fresh element built afterwards validates to string.Empty. A later run of DescriptorElementsOfRightFormAreValid then still sees its seven expected empty results, no matter whether it runs before or after.

I also want one test that shows directly that the shared setup serves repeated reads. The new Fact runs the same lookups twice each: ValidateVariable on "Flags[1]" as a BSTR point address, and ValidateAncillaryValue on PrototypeUuid as PTYP. It asserts string.Empty every time. Those inputs already pass in VariableRules and in DescriptorElementsOfRightFormAreValid, so the new Fact only adds the repeat. If the validator ever started to change the project data while looking things up, the second round would show it here, not as an order-dependent failure somewhere else.

For counts: today 41 test cases mean 41 Fill calls. With the fixture and the new Fact, 42 cases share a single Fill. The validator field stays per instance. It is created by a plain new on the DNP3DataSetValidator, and the tests never read state from it across calls, so a fresh one per test is harmless. Keeping it that way means no validator state can carry over between tests either.

Parallel runs do not change. xUnit runs the tests of one class one after another within that class's collection, so the shared fixture is never used by two tests of this class at once. Other test classes may call Fill themselves. They probably already run alongside this one today, and the fixture does not add any new overlap.

The header comment now says something false, because it explains that the constructor runs Fill for each new instance. I rewrite that sentence. It will say that Fill runs once per class through the fixture, that all tests and Theory rows share it, and that tests which change shared items put them back. The sentence that follows, saying the names such as PrototypeUuid, SharedUuid, Flags, Level and Grid come from that setup, still holds. The comment in VariableOfProjectIsValid about Fill providing the variable for "count" also stays true.

Nothing outside this file calls into the test class, and its public name stays the same. The fixture class is new and public, as xUnit requires, and it lives in the same namespace. IClassFixture comes from the Xunit namespace, which the file already imports, so no new using is needed.

@@ -1,8 +1,11 @@
 /*
  * Checks the data-set rules of DNP3DataSetValidator with xUnit: each check returns string.Empty on
  * a pass, and on a fail the text that the Message helper builds from a message key and its
- * arguments. The constructor runs Fill, and xUnit builds a new instance for every test, so each
- * test starts after that call. The variable, prototype and UUID names used here, such as
+ * arguments. Fill runs once per class through DNP3DataSetFixture, which xUnit builds before the
+ * first test and shares among all of them, so every Fact and every Theory row reuses that one
+ * setup instead of repeating it for each case. Tests that change items handed out by that setup
+ * put them back before they end, so the order of tests does not matter. The variable, prototype
+ * and UUID names used here, such as
  * PrototypeUuid, SharedUuid, Flags, Level and Grid, come from that setup. Fact tests walk single
  * passing and failing cases, while each Theory row pairs an input with the key and arguments it
  * expects back.
@@ -16,14 +19,10 @@
 
 namespace TELVEVIO.CCW.Micro800Validator.Tests
 {
-    public class DNP3DataSetTests
+    public class DNP3DataSetTests : IClassFixture<DNP3DataSetFixture>
     {
+        // The project data comes from the shared fixture; only the validator is per test.
         private readonly DNP3DataSetValidator validator = new DNP3DataSetValidator();
-
-        public DNP3DataSetTests()
-        {
-            Fill();
-        }
 
         [Fact]
         public void DescriptorElementsOfRightFormAreValid()
@@ -64,6 +63,18 @@
             Assert.Equal(string.Empty, validator.ValidateVariable("count", DescriptorVariableType.PointAddress, DataTypeCodeEnum.UINT));
         }
 
+        [Fact]
+        public void SharedSetupServesRepeatedValidation()
+        {
+            // Every test now reads the one project that Fill built for the class, so looking the
+            // same names up twice must give the same pass both times.
+            for (int round = 0; round < 2; round++)
+            {
+                Assert.Equal(string.Empty, validator.ValidateVariable("Flags[1]", DescriptorVariableType.PointAddress, DataTypeCodeEnum.BSTR));
+                Assert.Equal(string.Empty, validator.ValidateAncillaryValue(PrototypeUuid, DescriptorCodeEnum.PTYP));
+            }
+        }
+
         /// <summary>
         /// The first argument picks descriptor or prototype rules. The NAME/None pair passes for a
         /// prototype but fails for a descriptor, which needs VSTRType. DAEL needs a type other than
@@ -140,8 +151,23 @@
             // With the full list back, changing only the second element's MaxDataLength to 4 is
             // still reported as a mismatch.
             element.Elements = PrototypeElements(PrototypeUuid);
-            ((DataSetDescriptorElementItem)element.Elements[1]).MaxDataLength = 4;
-            Assert.Equal(Message("DNP3DataSetDescriptorPTYPSubElementsNotMatchMessage"), validator.ValidateDescriptorPTYPSubElementsChanged(element));
+            // The project is shared by the whole class, and PrototypeElements may hand out the
+            // prototype's own items, so the old length is put back whatever the outcome.
+            var changed = (DataSetDescriptorElementItem)element.Elements[1];
+            var length = changed.MaxDataLength;
+            try
+            {
+                changed.MaxDataLength = 4;
+                Assert.Equal(Message("DNP3DataSetDescriptorPTYPSubElementsNotMatchMessage"), validator.ValidateDescriptorPTYPSubElementsChanged(element));
+            }
+            finally
+            {
+                changed.MaxDataLength = length;
+            }
+            // Once restored, a fresh PTYP element built from the prototype matches again, so later
+            // tests see the prototype as Fill left it.
+            var restored = new DataSetDescriptorElementItem { DescriptorCode = DescriptorCodeEnum.PTYP, AncillaryValue = PrototypeUuid, Elements = PrototypeElements(PrototypeUuid) };
+            Assert.Equal(string.Empty, validator.ValidateDescriptorPTYPSubElementsChanged(restored));
         }
 
         [Fact]
@@ -189,4 +215,17 @@
             Assert.Equal(Message(message, args), validator.ValidateVariable(name, kind, type));
         }
     }
+
+    /// <summary>
+    /// Runs Fill once for all tests in DNP3DataSetTests. xUnit builds this before the first test of
+    /// the class and keeps it until the last one, so the Facts and every Theory row share one
+    /// project instead of each filling their own.
+    /// </summary>
+    public class DNP3DataSetFixture
+    {
+        public DNP3DataSetFixture()
+        {
+            Fill();
+        }
+    }
 }
